The card-versus-cycle check in the demo page's pick checks cannot tell when the cycle button never gets to the card's state. It clicks up to 200 times and then shoots and compares anyway. If the button stops answering, every click waits out the full status poll, so one bad check can stall the run for well over an hour and then report a misleading diff. The check should end early with a clear NG that gives the reason and the click count. It should compare shots only when the target is actually reached, and it should confirm that the card press itself produced that target.

The check in CheckCardAgainstCycleAsync works in two halves. It presses the card and shoots "card_" + kind. It checks only that row.Selected equals the card's ClassId. Then it reopens demo_narrated and clicks the cycle button in a plain for loop, bounded by 200 iterations and by atTarget(). Each click blanks StatusLabel and awaits WaitStatusAsync. When the loop ends it always shoots "cycle_" + kind and compares the two stills against max(400, 4 × noise). The existing comment says so directly: after 200 clicks the shot is taken even if the target was never reached.

That fallback causes two problems. First, the comparison then measures two different states. The log line reads "OK" or "NG" purely on pixel difference, so a cycle that never reached the card's state can look like a rendering mismatch. If the states happen to render alike, it can even look like a pass. Nothing in the log says the target was missed.

Second, and worse, WaitStatusAsync swallows a timeout. It polls every 50 ms at most 512 times, then waits 300 ms whether or not the prefix appeared, and it returns nothing. If the cycle button stops producing its status message, for example because it is disabled while _pickBusy is set, every click costs about 512 × 50 ms + 300 ms, roughly 25.9 seconds. Two hundred of those come to about 5,180 seconds, close to an hour and a half. The run then produces a comparison of meaningless shots.

My first step is to let WaitStatusAsync say whether the prefix showed up. I keep the polling exactly as it is: the same 50 ms step, the same 512 limit and the same trailing 300 ms delay. I add one final check of StatusLabel.Text after the loop and return that as a bool. The final check matters because the loop condition is tested before each delay, so a message that lands during the last delay would otherwise be counted as missing. The signature changes from Task to Task<bool>. Any other place that simply awaits it still compiles and behaves the same, so the change is safe even though the method may have other callers in the partial class.

Next I move the click walk out of CheckCardAgainstCycleAsync into its own method. That method returns whether the target was reached, how many clicks it took, and a short reason when it was not. It keeps the present bound of 200 clicks and still blanks the status before each click. It stops at the first click whose message never arrives, because every further click would wait out the same 25.9 seconds for nothing. It also records the distinct status texts it saw, in first-seen order. When 200 clicks run out, the failure text gives the number of distinct states and the last three of them. That shows where the cycle went, which is exactly what someone needs when the card and the cycle disagree about the set of choices.

I considered ending the walk as soon as a status text repeats, treating a repeat as proof that the cycle has wrapped round without meeting the target. I am not doing that. Whether each status message names the item it switched to depends on code elsewhere and probably differs between hair, wig and makeup rows. A generic "switched" message would repeat on the second click and give a false NG. Counting distinct texts for the report carries no such risk, because it only describes what happened and decides nothing.

In CheckCardAgainstCycleAsync, the walk is now timed with a second Stopwatch and logged as a line giving the kind, the click count, the milliseconds and the current status. If the target is not reached, the method logs an NG with the reason. It skips the cycle shot and the StillDiff comparison, and it still calls ReopenNarratedAsync so that the next check gets the paused scene it gets today. If the target is reached, the rest is untouched: the same ShootAsync arguments, the same threshold of max(400, 4 × noise.Item1) and the same final reopen.

There is one more gap on the card side. The walk ends on atTarget(), but today nothing confirms that atTarget() holds right after the card press. The only check is row.Selected != cardId, which looks at the row's bookkeeping, not at the scene. If the card updates the row but fails to apply the wig, makeup or item, the cycle walk aims at a state the card shot never showed. I add a check of atTarget() immediately after the card shot. It logs an NG with the status text if atTarget() is false. It is only a log line and does not return early, matching how the row.Selected check behaves, so the rest of the check still runs and gives its own evidence.

The file-level comment at the top describes the card checks as pressing, reopening, clicking until the same state is reached, and comparing. That stays true for the successful path but no longer covers the whole behaviour. I extend it to say that a cycle which stops answering or runs out of clicks is reported as NG and not compared. The comment inside WaitStatusAsync also gains a sentence about the returned result. The old comment above the loop moves into the new method, because the statement about shooting after 200 clicks is no longer true.

Here are two examples. Suppose the target is three clicks away and each status arrives promptly. Today the loop clicks three times, atTarget() turns true, the shot is taken and the diff is judged. After the change the outcome is the same, plus one log line reporting three clicks and the elapsed time. Now suppose the cycle button never sets a status beginning with statusPrefix. Today the check clicks 200 times over about 86 minutes, shoots a state that is not the card's and prints OK or NG from the pixel difference. After the change the first click waits about 25.9 seconds, WaitStatusAsync returns false, and the walk ends. The log reads NG, saying that at the first click the prefix did not appear, and gives whatever the status label holds. No cycle shot is taken, and the scene is reopened.

The boundaries stay as they are. If atTarget() is already true right after the reopen, the walk makes zero clicks and reports success, as the old loop did by never entering its body. If the target is reached on exactly the 200th click, the old loop left because its counter hit 200 and then shot. The new loop checks atTarget() once more before testing the click limit, so it also reports success and shoots. The failure for running out of clicks applies only when atTarget() is still false after 200 clicks.

Callers of CheckCardAgainstCycleAsync keep the same signature and return type, and nothing outside the log changes for them. The visible differences are the new click-count line, the NG lines for a card that misses its target and for a walk that fails, and the absence of the cycle shot and its diff line when the walk fails. One side effect is that a failed walk leaves any earlier "cycle_" + kind file in the folder untouched. That file is not read in that case, so the stale image cannot skew a result.

A test should cover four cases. It should pin down that WaitStatusAsync returns true when the prefix appears during the last delay and false when it never appears. It should check that a cycle button which never writes its status ends the walk after one click with Reached false and Clicks 1. It should check that a target reached on click 200 still counts as reached. Finally, it should confirm that a failed walk produces no "cycle_" + kind screenshot and no comparison line, while a walk that reaches the target produces both as before.

@@ -4,7 +4,9 @@
  * caches the extra space it adds in `_popupChrome` and `_popupChromeW`, so later calls only resize
  * when those change. Scene helpers reopen a scene paused at a fixed clock before shots are taken.
  * The card checks press a card, reopen demo_narrated, click the cycle button until the same state
- * is reached, and compare the two screenshots against a noise-based threshold.
+ * is reached, and compare the two screenshots against a noise-based threshold. A cycle button that
+ * stops answering or runs out of clicks before the card's state is reported as NG, without a shot
+ * or a comparison.
  */
 using NorroRia.Appearance;
 using NorroRia.Localization;
@@ -209,13 +211,16 @@
             return true;
         }
 
-        async Task WaitStatusAsync(string prefix)
+        async Task<bool> WaitStatusAsync(string prefix)
         {
             // Polls every 50 ms, at most 512 times, then waits 300 ms whether or
-            // not the prefix appeared.
+            // not the prefix appeared. The result tells the caller whether it did; the text is
+            // checked once more after the last poll so a late message still counts.
             for (int i = 0; i < 512 && !StatusLabel.Text.StartsWith(prefix, StringComparison.Ordinal); i++)
                 await Task.Delay(50);
+            bool seen = StatusLabel.Text.StartsWith(prefix, StringComparison.Ordinal);
             await Task.Delay(300);
+            return seen;
         }
 
         /// <summary>カードで選んだ姿と、回すボタンで同じ所まで回した姿を写して比べる。</summary>
@@ -235,16 +240,23 @@
             await ShootAsync(dir, "card_" + kind, 512, "fixed", null);
             if (row.Selected != cardId)
                 Log($"[Pick] NG {kind} の選択が替わらない（{row.Selected}）");
+            // The cycle walk below stops on atTarget, so it has to hold for the card's own state;
+            // otherwise the walk aims at something the card shot never showed.
+            if (!atTarget())
+                Log($"[Pick] NG {kind} のカードを押しても目当ての姿にならない／{StatusLabel.Text}");
 
             if (!await ReopenNarratedAsync())
                 return;
-            // Status is cleared before each click so WaitStatusAsync waits for a fresh message.
-            // After 200 clicks the shot is taken even if the target was never reached.
-            for (int i = 0; i < 200 && !atTarget(); i++)
-            {
-                StatusLabel.Text = "";
-                ((IButtonController)cycle).SendClicked();
-                await WaitStatusAsync(statusPrefix);
+            var cycleWatch = Stopwatch.StartNew();
+            var walk = await CycleToTargetAsync(cycle, statusPrefix, atTarget);
+            Log($"[Pick] 回す {kind}：{walk.Clicks} 回・{cycleWatch.ElapsedMilliseconds}ms／{StatusLabel.Text}");
+            if (!walk.Reached)
+            {
+                // Without the card's state there is nothing fair to compare, so no cycle shot is
+                // taken; the scene is still reopened so the next check starts paused.
+                Log($"[Pick] NG {kind} 回すボタンでカードの姿に着かない：{walk.Why}");
+                await ReopenNarratedAsync();
+                return;
             }
             await ShootAsync(dir, "cycle_" + kind, 512, "fixed", null);
             var d = StillDiff(Path.Combine(dir, "card_" + kind + ".png"), Path.Combine(dir, "cycle_" + kind + ".png"), false);
@@ -255,6 +267,39 @@
             await ReopenNarratedAsync();
         }
 
+        /// <summary>
+        /// 回すボタンを押して <paramref name="atTarget"/> が成り立つまで進める。着いたか、押した回数、
+        /// 着かなかった訳を返す。
+        /// </summary>
+        async Task<(bool Reached, int Clicks, string Why)> CycleToTargetAsync(Button cycle, string statusPrefix, Func<bool> atTarget)
+        {
+            const int maxClicks = 200;
+            int clicks = 0;
+            // Distinct status messages in the order they first appeared, kept for the failure text.
+            var seen = new List<string>();
+            // Status is cleared before each click so WaitStatusAsync waits for a fresh message.
+            // The target is tested before the click limit, so reaching it on the last click counts.
+            while (!atTarget())
+            {
+                if (clicks >= maxClicks)
+                {
+                    string tail = string.Join("・", seen.Skip(Math.Max(0, seen.Count - 3)));
+                    return (false, clicks, $"{maxClicks} 回押しても着かない（出た状態 {seen.Count} 種・最後 {tail}）");
+                }
+                StatusLabel.Text = "";
+                ((IButtonController)cycle).SendClicked();
+                clicks++;
+                // A click whose message never arrives ends the walk: the button is not answering,
+                // and each further click would wait out the whole poll again.
+                if (!await WaitStatusAsync(statusPrefix))
+                    return (false, clicks, $"{clicks} 回目で「{statusPrefix}」が出ない（{StatusLabel.Text}）");
+                string text = StatusLabel.Text;
+                if (!seen.Contains(text))
+                    seen.Add(text);
+            }
+            return (true, clicks, "");
+        }
+
         bool IsWigAt(string wigId)
         {
             string path = _scene.WigGlbPath;
